When sending from the e-mail dialog fails, the user always gets the same sentence, so a mistyped CC address, an empty sender or a bad port cannot be told from a server fault. If something fails after the mail has gone out, the dialog even claims it was not sent, inviting a duplicate. Pressing Send with entries listed but no usable one ticked does nothing visible.

The dialog should name the wrong address or port, including a port out of range, say when the mail went out but its record was not saved, and say when no recipient is chosen. A rollback should happen only once a transaction has been requested.

The send handler puts everything from building the message to the commit in one try block, and its single catch treats all failures alike. It rolls back, shows a fixed sentence saying that the mail was not sent and that details were recorded, and writes the exception text to the log. The exception text reaches only the log, and even there it is the framework's wording, which need not say which value was wrong or which box it came from.

Three kinds of failure are mixed together here. The first is input the user can correct on the spot: the sender address, the addresses from the grid, CC and BCC, and the port. The second is a real database or mail server fault, where the present sentence is reasonable. The third comes after smtp.Send has returned, when the present sentence is simply false. I want the catch to separate these three and leave the second one worded exactly as it is.

For the first kind, I let each input step throw a FormatException with a readable text, and the catch shows that text to the user. The four recipient loops all do the same thing, adding to one of three targets, so a small helper that takes the collection, the address and a label serves them all. It still passes the string to the collection's own Add, so whatever Add accepts today stays accepted. The sender is different: an empty string makes MailAddress throw an ArgumentException rather than a FormatException, so I catch any exception around that one constructor and rethrow it under the sender's name.

An alternative is to check every field before the try and return early with a message each time. That would need a second opinion on what a valid address is, or a trial parse followed by the real one. It would also bypass the log, which records such failures today. Throwing inside the existing try keeps one exit for failures and keeps the log entry, now with a text that names the value.

Take a CC box containing "abc". Today Add throws, the user reads the general sentence, and nothing points at CC. With the change the dialog says: E-mail nebol odoslaný. Neplatná e-mailová adresa "abc" (CC). The box is split on spaces and semicolons, so the quoted value is the one piece that failed, not the whole content of the box.

For the port, "25a" makes Convert.ToInt32 throw today and ends in the same general sentence. With int.TryParse it becomes a message quoting "25a" as an invalid port. I also refuse negative numbers and anything above IPEndPoint.MaxPort, so 70000 is stopped before any history row is written instead of failing later, probably while connecting. I do not refuse 0 here, because the present lines make no such check and this is not the place to introduce a new rule for it.

The catch has to know how far the handler got, so two local flags record it. One is set just before BeginTransaction is called, not after it returns, so that a BeginTransaction that throws halfway is still followed by a rollback, as it is now. Failures before that point no longer call Rollback, since there is nothing of this handler's to undo. The same flag limits the readable input texts to the preparation phase: a FormatException raised while saving the history or sending still gets the general sentence.

The other flag is set right after Send returns. An exception from then on gives a message that the mail was sent but its record could not be saved, and that it should not be sent again; the log line says the same and adds the exception text. The dialog stays open in that case, as it does today after any failure. This only covers a commit that throws. Whether Commit can also report failure through the TBaseStruct it returns still has to be checked; that value goes unused now and remains so. An exception thrown by Send itself still counts as not sent.

The early return when both address lists are empty gets a message too. It is reached when no row is ticked and also when the ticked rows have blank address text, so the wording speaks of no recipient with an e-mail address being chosen. It still returns before any message or transaction is created, even if CC or BCC is filled in. The caller creates the dialog and calls Setup with the project id, and nothing about that changes.

Tests should pin down the boundaries: "abc" in CC and in BCC each produce their own label, an empty sender is named as the sender, ports "25a", -1 and 70000 are refused, and none of these calls Rollback. A failing Send must still roll back and show the present sentence, and a throwing Commit must produce the sent-but-not-recorded text. Several comments describe the old behaviour, so they have to be corrected along with the code.

@@ -4,8 +4,8 @@
  * fields from the current user and global settings, then LoadGridData builds one grid row per
  * entry, using the two getDataSet helpers for each row's combo cells and tick boxes. btnSend_Click
  * gathers the ticked rows, builds the message and opens a transaction. saveSendEmail writes the
- * history rows inside it, then the mail is sent and the transaction committed; any exception rolls
- * back and is logged.
+ * history rows inside it, then the mail is sent and the transaction committed; any exception is
+ * logged, and rolls back once the transaction has been requested.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,18 @@
       return dsStatus;
     }
 
+    /// <summary>
+    /// Adds one address to target. A malformed address throws a FormatException whose text names the
+    /// address and its source, because btnSend_Click shows that text to the user.
+    /// </summary>
+    private void addAddress(MailAddressCollection target, string address, string source) {
+      try {
+        target.Add(address);
+      } catch (FormatException ex) {
+        throw new FormatException("Neplatná e-mailová adresa \"" + address + "\" (" + source + ").", ex);
+      }
+    }
+
     private void btnSend_Click(object sender, EventArgs e) {
 
       // With an empty grid the click does nothing and shows no message.
@@ -167,43 +179,57 @@
           }
 
         }
-        // With no ticked rows the handler returns silently, even if CC or BCC are filled in.
+        // With no usable ticked row nothing is sent, even if CC or BCC are filled in.
         if (sendUsers.Count == 0 && recipients.Count == 0) {
+          gf.pMessage("Nie je vybraný žiadny príjemca s e-mailovou adresou.");
           return;
         }
+        // These tell the catch below how far the sending got.
+        bool inTransaction = false;
+        bool mailSent = false;
         try {
           MailMessage msg = new MailMessage();
-          // MailAddress throws on an empty or malformed sender address; the catch below handles it
-          // like any other failure.
-          msg.From = new MailAddress(tbEmailAddress.Text);
+          // MailAddress throws different exceptions for an empty and a malformed address; both
+          // become a FormatException that names the sender.
+          try {
+            msg.From = new MailAddress(tbEmailAddress.Text);
+          } catch (Exception ex) {
+            throw new FormatException("Neplatná adresa odosielateľa \"" + tbEmailAddress.Text + "\".", ex);
+          }
 
           // Both groups go to To, users from plan first; the CC and BCC boxes feed the copy lists.
           foreach (var item in sendUsers) {
-            msg.To.Add(item);
+            addAddress(msg.To, item, "používateľ z plánu");
           }
           foreach (var item in recipients) {
-            msg.To.Add(item);
+            addAddress(msg.To, item, "príjemca");
           }
 
           foreach (var item in tbCC.Text.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
-            msg.CC.Add(item);
+            addAddress(msg.CC, item, "CC");
           }
           foreach (var item in tbBcc.Text.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
-            msg.Bcc.Add(item);
+            addAddress(msg.Bcc, item, "BCC");
           }
           msg.Subject = tbSubject.Text;
           msg.Body = tbMessage.Text;
 
-          // An empty or non-numeric port makes Convert.ToInt32 throw, which ends in the catch.
-          SmtpClient smtp = new SmtpClient(tbServer.Text, Convert.ToInt32(tbPort.Text));
+          // An empty, non-numeric or out-of-range port is reported by its value.
+          int port;
+          if (!int.TryParse(tbPort.Text, out port) || port < 0 || port > IPEndPoint.MaxPort) {
+            throw new FormatException("Neplatný port servera \"" + tbPort.Text + "\".");
+          }
+          SmtpClient smtp = new SmtpClient(tbServer.Text, port);
           smtp.EnableSsl = chkSSL.Checked;
           smtp.Credentials = new NetworkCredential(tbEmailUser.Text, tbEmailPassword.Text);
 
           // The history rows are written before Send and committed only after Send returns, so a
           // failed send rolls them back.
+          inTransaction = true;
           TTransactionStruct transStruct = DatabaseUtils.DBUtils.BeginTransaction();
           saveSendEmail(sendUsers, recipients, sendUsersUserID, recipientUserID);
           smtp.Send(msg);
+          mailSent = true;
 
           TBaseStruct commitStruct = DatabaseUtils.DBUtils.Commit(this.Name + " - " + "btnOK_Click");
           DialogResult mResult = gf.pMessage("E-mail bol odoslaný.");
@@ -213,11 +239,22 @@
 
         } catch (Exception ex) {
 
-          // Runs for any failure in the try, including ones raised before the transaction began.
-          TBaseStruct rollback = DatabaseUtils.DBUtils.Rollback();
-
-          DialogResult mResult = gf.pMessage("E-mail nebol odoslaný. Informácie o problematickoj udalosti boli zaznamenané.");
-          FileUtils.WriteInLogIMA("E-mail nebol odoslaný. Chyba: " + ex.Message);
+          // Failures raised before the transaction was requested leave nothing to roll back.
+          if (inTransaction) {
+            TBaseStruct rollback = DatabaseUtils.DBUtils.Rollback();
+          }
+
+          string userText = "E-mail nebol odoslaný. Informácie o problematickoj udalosti boli zaznamenané.";
+          string logText = "E-mail nebol odoslaný. Chyba: ";
+          if (mailSent) {
+            userText = "E-mail bol odoslaný, ale záznam o odoslaní sa nepodarilo uložiť. Neodosielajte ho znova.";
+            logText = "E-mail bol odoslaný, ale záznam o odoslaní sa nepodarilo uložiť. Chyba: ";
+          } else if (!inTransaction && ex is FormatException) {
+            // Wrong input in the dialog; the exception text names the value to correct.
+            userText = "E-mail nebol odoslaný. " + ex.Message;
+          }
+          DialogResult mResult = gf.pMessage(userText);
+          FileUtils.WriteInLogIMA(logText + ex.Message);
         }
 
       }
